The PvE activity progress dialog closes itself when the remaining time reaches zero, but nothing on screen prepares the player for it. The remaining-time text looks the same with a day left as with ten seconds left, so the dialog seems to vanish without reason. We want that text to stand out once little time remains, with the moment, the color and an optional pulse adjustable in the inspector. If the remaining time grows again, the text should return to its usual color. Dialogs that have not been configured for this must look exactly as they do today.

The dialog polls its manager every frame. Update calls CheckFoAvailablePoints, UpdateTime and UpdateNoPointsTime in turn, and UpdateTime ends by writing the manager's GetLeftTimeText into _leftTimeText. That string is the only thing that tells the player how long the activity still runs. The file's opening comment says the dialog hides itself when the left time reaches zero, so the text counts down to an event that takes the whole window away, and its color says nothing about how near that is.

What is missing is therefore purely visual. The value I need is already here: _leftTime holds the last seconds shown, as the comment above the private fields states, and it is current as soon as UpdateTime has run. I can decide on the highlight from that field and ask the manager for nothing new. That matters because IPveActivityProgressManager is an interface, and InvasionProgressManager passes itself to Init while BattleMapScreen passes in a manager of its own choosing. Adding a member there would force a change on every implementation for something that is a matter of presentation.

The settings belong next to the other serialized fields, since the person who arranges the text on the prefab is the one who knows which color reads well against the background. I want three: a threshold in seconds, a highlight color and a pulse period. The threshold defaults to zero, and zero means the feature is off. A prefab saved before these fields exist takes the initializer values, so it gets a zero threshold and never has its text color touched. The color defaults to red and the period to one second, so setting a single number is enough to get a sensible result.

The condition needs care at both ends. The highlight applies when the threshold is above zero and _leftTime lies from zero up to and including the threshold. I include zero on purpose: if hiding plays some closing animation, which I would have to check in the base class, dropping back to the normal color at that instant would look like a glitch. I leave negative values out. Hiding is tied to reaching zero, and a manager might use a negative number for an activity without an end, so treating that as urgent would probably be wrong.

Take a threshold of 60. With _leftTime at 61 the text keeps its prefab color, both under the present lines and under the new ones. With _leftTime at 60 the present lines still show the same color as before, while the new ones switch the text to the highlight color in that same frame. With the threshold left at 0, a _leftTime of 60 or even 5 changes nothing, because the first part of the condition already fails.

For the pulse I blend between the normal color and the highlight color with a cosine. I prefer this to toggling the text on and off, because a countdown that disappears half of the time is harder to read just when it matters most. The cosine is measured from the moment the highlight comes on, so it begins at full strength. With a period of 1 second, the weight is 1 at the start, 0.5 after a quarter of a second, 0 after half a second and 1 again after a full second. A period of zero or less skips the blend and gives a steady highlight, which also avoids dividing by zero.

I take the clock from Time.unscaledTime and not from Time.time. This is a dialog over the game, and if the time scale is lowered or set to zero while it is open, a scaled clock would slow the pulse or freeze it at some arbitrary mix of the two colors. The remaining time comes from the manager and not from this clock, so the two cannot disagree about when the highlight starts; the clock only drives the shape of the pulse.

The color is only written when there is a reason to. When the highlighted state flips, the text gets either the highlight color or the normal one, once. After that, only a pulsing highlight writes every frame. A steady highlight and an ordinary countdown leave the text alone, so the common case costs two or three comparisons per frame. It also means that if the left time climbs back above the threshold, say from 40 to 600 with a threshold of 60, the flip restores the normal color with no extra handling.

Restoring requires knowing the normal color, and the safe moment to read it is the first Init, before anything can have altered it. Reading it on every Init would be a trap: if the GUI manager reuses a dialog instance, a second Init could arrive while the text is red or halfway through a pulse, and that tint would then be remembered as normal. The existing _inited flag already tells the first call from later ones, provided the check comes before the line that sets it to true. I avoid Awake for this, because the base dialog may well have its own and I don't want to hide it.

Init also has to apply the highlight itself. It already calls UpdateTime so that the left-time text is filled before the first Update. If the color waited for Update, a dialog opened with 20 seconds left could show one frame in the ordinary color and then jump. Refreshing the highlight straight after that call avoids this, and the comment there has to mention the color as well as the text.

In Update the new call sits directly after UpdateTime, so it always works with the seconds that were just fetched, never with those of the frame before. It stays behind the guard at the top of the method, since the normal color is unknown until Init has run. The opening comment of the file should mention the highlight too, because it describes what the dialog does around the end of the countdown.

A test with a fake manager should pin down the boundaries: 61, 60, 0 and -1 seconds against a threshold of 60, and any value against a threshold of 0. It should also check that the color returns when the time grows past the threshold, and that a second Init during a highlight still restores the prefab color afterwards. With the pulse period at zero these checks need no control over the clock, which makes them easy to keep stable. The look of the pulse itself is better judged by eye on the prefab.

@@ -4,7 +4,8 @@
  * _inited so that the per-frame Update starts polling the manager. Each frame, Update swaps the
  * no-points panel and the show button. It refreshes the remaining-time text and, while no points
  * are available, the countdown to the next refresh. The dialog hides itself when the left time
- * reaches zero. The button handlers forward to the manager to point at a map location, show the
+ * reaches zero, and it can highlight the remaining-time text before that if a threshold is set in
+ * the inspector. The button handlers forward to the manager to point at a map location, show the
  * final reward or open an info tooltip.
  */
 using Sh.ResourceLoading.Icons;
@@ -32,6 +33,19 @@
         [SerializeField] private RawIconLoader _iconLoader;
 
         /// <summary>
+        /// Remaining seconds at which the left-time text starts to be highlighted. Zero, the
+        /// default, keeps the text in its normal color all the time.
+        /// </summary>
+        [SerializeField] private int _endingSoonSeconds;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Length in seconds of one pulse from the highlight color to the normal one and back.
+        /// Zero keeps the highlight steady.
+        /// </summary>
+        [SerializeField] private float _endingSoonPulsePeriod = 1f;
+
+        /// <summary>
         /// _leftTime and _noPointsLeftTime cache the last seconds shown, so the texts are rebuilt
         /// only when the value changes.
         /// </summary>
@@ -40,6 +54,14 @@
         private int _noPointsLeftTime;
         private IPveActivityProgressManager _manager;
 
+        /// <summary>
+        /// _normalLeftTimeColor is the color the left-time text has on the prefab.
+        /// _endingSoonStartTime is the unscaled time at which the highlight last changed state.
+        /// </summary>
+        private Color _normalLeftTimeColor;
+        private bool _endingSoon;
+        private float _endingSoonStartTime;
+
         protected void Update() {
             // Update can run before Init has supplied _manager, and this guard keeps it from
             // calling into a null manager.
@@ -49,6 +71,7 @@
 
             CheckFoAvailablePoints();
             UpdateTime();
+            UpdateEndingSoonHighlight();
             UpdateNoPointsTime();
         }
 
@@ -97,7 +120,48 @@
             _leftTimeText.text = _manager.GetLeftTimeText();
         }
 
+        private void UpdateEndingSoonHighlight() {
+            bool endingSoon = IsEndingSoon();
+            if (endingSoon != _endingSoon) {
+                _endingSoon = endingSoon;
+                _endingSoonStartTime = Time.unscaledTime;
+                _leftTimeText.color = endingSoon ? GetEndingSoonColor() : _normalLeftTimeColor;
+                return;
+            }
+
+            // A steady highlight is written once above. Only a pulsing one changes every frame.
+            if (_endingSoon && _endingSoonPulsePeriod > 0f) {
+                _leftTimeText.color = GetEndingSoonColor();
+            }
+        }
+
+        private bool IsEndingSoon() {
+            if (_endingSoonSeconds <= 0) {
+                return false;
+            }
+
+            // Zero counts as ending soon, so the text keeps its highlight while the dialog hides.
+            return _leftTime >= 0 && _leftTime <= _endingSoonSeconds;
+        }
+
+        private Color GetEndingSoonColor() {
+            if (_endingSoonPulsePeriod <= 0f) {
+                return _endingSoonColor;
+            }
+
+            // The cosine is 1 at the start, so every highlight begins at full strength.
+            float elapsed = Time.unscaledTime - _endingSoonStartTime;
+            float weight = 0.5f + 0.5f * Mathf.Cos(elapsed / _endingSoonPulsePeriod * 2f * Mathf.PI);
+            return Color.Lerp(_normalLeftTimeColor, _endingSoonColor, weight);
+        }
+
         public void Init(IPveActivityProgressManager manager) {
+            // Only the first Init reads the normal color, because on a later one the text may
+            // already be highlighted.
+            if (!_inited) {
+                _normalLeftTimeColor = _leftTimeText.color;
+            }
+
             _manager = manager;
             _inited = true;
             // GetTitle already returns localized text, so it is used as is.
@@ -113,8 +177,10 @@
             _completedCountText.text = _manager.GetCompletedCountText();
             _progressBar.SetProgress(_manager.GetTotalPointsCount(), _manager.GetCompletedPointsCount());
 
-            // Called here so the left-time text is filled before the first Update.
+            // Called here so the left-time text is filled and has the right color before the first
+            // Update.
             UpdateTime();
+            UpdateEndingSoonHighlight();
 
             if (_manager.HasRewardIcon()) {
                 _rewardIcon.sprite = _manager.GetRewardIcon();
